The maintenance counter page is all-or-nothing about the stored hour limits. If one part's limit in the settings is empty or not a number, every part shows "-" behind a generic load warning, even though the device counters were read fine. The four maintenance highlights also keep whatever they showed before a failed load. A limit too large to count in seconds wraps around and the part shows as badly overdue. The page should show every part it can, blank only the part whose limit is bad, name that part in the notice, and never highlight a "-".

Today InitializeAsync connects, reads the counters from the device, reads the settings object and then parses all four hour limits in a row with int.Parse, before any remaining time is computed. The parsing order is injector insert sleeve, gun electrode holder, powder hose, gun nozzle. A single bad text anywhere in that row throws, jumps to the catch, and the user gets "Failed to load maintenance timers" with all four values left at the "-" set at the top of the method. So one bad setting hides three good results, and the notice does not say which setting is at fault.

There is a second, quieter problem in the same method. Only the four value strings are reset to "-" at the start; the four NeedsMaintenance flags are not touched until each part's own computation runs. Because the parse row comes first, any failure in connect, reading or parsing leaves all four flags as the previous load set them. A part that was overdue last time therefore stays highlighted next to a "-" that carries no number, which is contradictory. The doc comment on the flags only says they are true when the remaining seconds are zero or below, which no longer describes what happens after a failed load.

The third problem is range. FromHoursToSeconds multiplies by 60 twice in int arithmetic, and its own comment already says anything above 596523 hours goes past the int range. Nothing guards against that: int.Parse happily accepts 700000, and 700000 times 3600 is 2,520,000,000, which in an unchecked context, probably the compiler default here, wraps to -1,774,967,296. Subtracting the elapsed counter makes it more negative still, so the part is flagged as due and shown with the "- " prefix and an enormous duration, when the intended meaning is the opposite: very far from due.

What I want is per-part isolation. Each limit is parsed on its own into a nullable hour count. A text that is null, not a whole number, or outside the range that fits in seconds becomes null. Parts with a value are computed exactly as now; parts without one keep "-" with the flag false and their name goes into a list. When the list is not empty after all four parts, the page logs it and sends one warning that names those parts. Connect and read failures still go to the existing catch unchanged.

I considered keeping int.Parse and wrapping each call in its own try/catch, but four small try blocks inside the big one read worse than int.TryParse, which expresses "maybe a number" directly and accepts the same text as int.Parse(string) since both use integer style and the current culture. I also considered making FromHoursToSeconds use checked arithmetic, but then an overflow would again be an exception that wipes all four parts, which is the thing I am removing. Rejecting the out-of-range limit at parse time fits the same path as a non-numeric one.

The bound is a constant computed as int.MaxValue / 60 / 60, which is 596523, matching the existing comment. Negative limits were accepted by int.Parse today, so I keep accepting them, but symmetrically bounded: -596523 times 3600 is -2,147,482,800, still inside int. After that check FromHoursToSeconds can never wrap, and its comment should say the callers already limit the input rather than warn about an overflow that can no longer happen.

The four computation blocks each repeat the same humanize-and-prefix logic. Since each block now grows a HasValue check and an else branch, I pull the formatting into one small helper that takes the remaining seconds as double. TimeSpan.FromSeconds already takes a double, so the value it receives is the same as today whatever integral type the elapsed counters have; the helper applies Humanize(3) and prepends "- " when the seconds are zero or below, which is the same condition the flag uses. The flag assignment stays in each block so the property names stay visible per part.

The settings-null case must not change. Today the four limits start at 0 and stay 0 when no settings object comes back, so every part shows as overdue by its full elapsed time. I keep that by declaring the nullable limits with an initial value of 0 rather than null; only a present but bad text becomes null. The comment above the settings read stays accurate.

The reset handlers all end in ResetTimer, which calls InitializeAsync, so they benefit without any change: after resetting one part with a bad limit for another, the reset part shows its new time and the other is named in the warning. That reload can now produce two notices in a row, the reset success or failure and then the limit warning, which seems right since they report different things.

The doc comments need mending in three places: the value properties say "-" means loading or a failed load, which now also covers an unreadable limit for that part; the flag comment gains the false-while-unknown rule; and the inline comment about int.Parse throwing into the catch is replaced by one that describes the per-part fallback. The new using for System.Collections.Generic is needed for the list of unreadable parts.

Take a first example with limits "100", "100", "100" and "abc" for gun nozzle, and 350000 seconds elapsed on every part. Today int.Parse("abc") throws on the last parse, all four values stay "-", all four flags keep their previous state, and the notice is the generic load failure. With the new lines the first three parts each get 360000 minus 350000, which is 10000 seconds, shown as "2 hours, 46 minutes, 40 seconds" with the flag false; gun nozzle shows "-" with its flag false, and the warning names gun nozzle.

A second example uses a powder hose limit of "700000" with 1000 seconds elapsed. Today the product wraps to -1,774,967,296, minus 1000 gives -1,774,968,296, so powder hose is flagged and shown with the "- " prefix and a duration of roughly twenty thousand days. With the new lines 700000 is above 596523, the limit is treated as unreadable, powder hose shows "-" unflagged, and the warning names powder hose, while the other three compute normally.

Edge cases worth a test: a limit of exactly 596523 must be accepted and give 2,147,482,800 seconds, and 596524 must be rejected. An empty or null text must behave like "abc". A limit of "0" must still be accepted and show the part as due, as it does today. A connect failure must leave all four values at "-" and all four flags false, rather than stale. The null-settings case must still show every part overdue. A test should also pin that the warning lists several bad parts in the fixed order injector insert sleeve, gun electrode holder, powder hose, gun nozzle, joined by commas, and that no warning is sent when all four parse.

@@ -20,6 +20,7 @@
 using Humanizer.Localisation;
 using CSharpFunctionalExtensions;
 using System;
+using System.Collections.Generic;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
 
@@ -30,6 +31,10 @@
         private readonly ILineManagementPageService _lineManagementPageService;
         private readonly ILogger _logger;
         private readonly IStorageService _storageService;
+        /// <summary>
+        /// Largest limit in hours whose value in seconds still fits in an int (596523 h).
+        /// </summary>
+        private const int MaxLimitHours = int.MaxValue / 60 / 60;
         private string _gunElectrodeHolderValue;
         private string _gunNozzleValue;
         private string _injectorInsertSleeveValue;
@@ -42,6 +47,8 @@
         private RalmeRia.Ble.Interfaces.IBleGattDevice _gattDevice;
         /// <summary>
         /// Each of these four flags is true when the part's remaining seconds are zero or below.
+        /// They are false while a load runs, after a load fails, or when the part's limit in the
+        /// settings cannot be read, so a "-" value is never highlighted.
         /// </summary>
         private bool _gunNozzleNeedsMaintenance;
         private bool _powderHoseNeedsMaintenance;
@@ -76,7 +83,8 @@
         }
 
         /// <summary>
-        /// Holds the humanized remaining time; it is "-" while a load runs or after a load fails.
+        /// Holds the humanized remaining time; it is "-" while a load runs, after a load fails, or
+        /// when the part's limit in the settings cannot be read.
         /// </summary>
         public string InjectorInsertSleeveValue
         {
@@ -209,9 +217,10 @@
             try
             {
                 IsBusy = true;
-                // The old values are cleared first, so a load that fails partway leaves "-"
-                // instead of stale times.
+                // The old values and flags are cleared first, so a load that fails partway leaves
+                // "-" without a highlight instead of stale times.
                 InjectorInsertSleeveValue = GunElectrodeHolderValue = PowderHoseValue = GunNozzleValue = "-";
+                InjectorInsertSleeveNeedsMaintenance = GunElectrodeHolderNeedsMaintenance = PowderHoseNeedsMaintenance = GunNozzleNeedsMaintenance = false;
 
                 // The connection is opened before the counters are read from the device.
                 await _gattDevice.Connect();
@@ -221,46 +230,77 @@
                 // overdue by its full elapsed time.
                 var norvedexSettings = await _storageService.ReadObjectFromFile<NorvedexSettings>(AppConstants.SettingsFolder, AppConstants.SettingsFilename);
 
-                var injectorInsertSleeve = 0;
-                var gunElectrodeHolder = 0;
-                var powderHose = 0;
-                var gunNozzle = 0;
+                int? injectorInsertSleeve = 0;
+                int? gunElectrodeHolder = 0;
+                int? powderHose = 0;
+                int? gunNozzle = 0;
 
                 if (norvedexSettings != null)
                 {
-                    // int.Parse throws on text that is null or not numeric; the catch below then
-                    // logs and notifies, and the values stay "-".
-                    injectorInsertSleeve = int.Parse(norvedexSettings.InjectorInsertSleeve);
-                    gunElectrodeHolder = int.Parse(norvedexSettings.GunElectrodeHolder);
-                    powderHose = int.Parse(norvedexSettings.PowderHose);
-                    gunNozzle = int.Parse(norvedexSettings.GunNozzle);
-                }
+                    // A limit that is not a whole number, or too large to count in seconds, is
+                    // left empty so that only its own part shows "-".
+                    injectorInsertSleeve = ParseLimitHours(norvedexSettings.InjectorInsertSleeve);
+                    gunElectrodeHolder = ParseLimitHours(norvedexSettings.GunElectrodeHolder);
+                    powderHose = ParseLimitHours(norvedexSettings.PowderHose);
+                    gunNozzle = ParseLimitHours(norvedexSettings.GunNozzle);
+                }
+
+                var unreadableParts = new List<string>();
 
                 // The limit is in hours and the counter is in seconds. Example: a 100 h limit is
                 // 360000 s; minus 350000 s elapsed leaves 10000 s, which is not due and is shown
                 // in up to three units (2 hours, 46 minutes, 40 seconds).
-                var injectorInsertSleeveValueSeconds = FromHoursToSeconds(injectorInsertSleeve) - maintenanceCounters.InjectorInsertSleeveElapsedTime;
-                InjectorInsertSleeveNeedsMaintenance = injectorInsertSleeveValueSeconds <= 0;
-                var injectorInsertSleeveValue = TimeSpan.FromSeconds(injectorInsertSleeveValueSeconds).Humanize(3);
-                // Exactly zero seconds counts as due. The "- " prefix marks an overdue part, where
-                // the remaining time is negative.
-                InjectorInsertSleeveValue = InjectorInsertSleeveNeedsMaintenance ? injectorInsertSleeveValue.Insert(0, "- ") : injectorInsertSleeveValue;
-
-                var gunElectrodeHolderValueSeconds = FromHoursToSeconds(gunElectrodeHolder) - maintenanceCounters.GunElectrodeHolderElapsedTime;
-                GunElectrodeHolderNeedsMaintenance = gunElectrodeHolderValueSeconds <= 0;
-                var gunElectrodeHolderValue = TimeSpan.FromSeconds(gunElectrodeHolderValueSeconds).Humanize(3);
-                GunElectrodeHolderValue = GunElectrodeHolderNeedsMaintenance ? gunElectrodeHolderValue.Insert(0, "- ") : gunElectrodeHolderValue;
-
-
-                var powderHoseValueSeconds = FromHoursToSeconds(powderHose) - maintenanceCounters.PowderHoseElapsedTime;
-                PowderHoseNeedsMaintenance = powderHoseValueSeconds <= 0;
-                var powderHoseValue = TimeSpan.FromSeconds(powderHoseValueSeconds).Humanize(3);
-                PowderHoseValue = PowderHoseNeedsMaintenance ? powderHoseValue.Insert(0, "- ") : powderHoseValue;
-
-                var gunNozzleValueSeconds = FromHoursToSeconds(gunNozzle) - maintenanceCounters.GunNozzleElapsedTime;
-                GunNozzleNeedsMaintenance = gunNozzleValueSeconds <= 0;
-                var gunNozzleValue = TimeSpan.FromSeconds(gunNozzleValueSeconds).Humanize(3);
-                GunNozzleValue = GunNozzleNeedsMaintenance ? gunNozzleValue.Insert(0, "- ") : gunNozzleValue;
+                if (injectorInsertSleeve.HasValue)
+                {
+                    var injectorInsertSleeveValueSeconds = FromHoursToSeconds(injectorInsertSleeve.Value) - maintenanceCounters.InjectorInsertSleeveElapsedTime;
+                    InjectorInsertSleeveNeedsMaintenance = injectorInsertSleeveValueSeconds <= 0;
+                    InjectorInsertSleeveValue = FormatRemainingTime(injectorInsertSleeveValueSeconds);
+                }
+                else
+                {
+                    unreadableParts.Add("injector insert sleeve");
+                }
+
+                if (gunElectrodeHolder.HasValue)
+                {
+                    var gunElectrodeHolderValueSeconds = FromHoursToSeconds(gunElectrodeHolder.Value) - maintenanceCounters.GunElectrodeHolderElapsedTime;
+                    GunElectrodeHolderNeedsMaintenance = gunElectrodeHolderValueSeconds <= 0;
+                    GunElectrodeHolderValue = FormatRemainingTime(gunElectrodeHolderValueSeconds);
+                }
+                else
+                {
+                    unreadableParts.Add("gun electrode holder");
+                }
+
+                if (powderHose.HasValue)
+                {
+                    var powderHoseValueSeconds = FromHoursToSeconds(powderHose.Value) - maintenanceCounters.PowderHoseElapsedTime;
+                    PowderHoseNeedsMaintenance = powderHoseValueSeconds <= 0;
+                    PowderHoseValue = FormatRemainingTime(powderHoseValueSeconds);
+                }
+                else
+                {
+                    unreadableParts.Add("powder hose");
+                }
+
+                if (gunNozzle.HasValue)
+                {
+                    var gunNozzleValueSeconds = FromHoursToSeconds(gunNozzle.Value) - maintenanceCounters.GunNozzleElapsedTime;
+                    GunNozzleNeedsMaintenance = gunNozzleValueSeconds <= 0;
+                    GunNozzleValue = FormatRemainingTime(gunNozzleValueSeconds);
+                }
+                else
+                {
+                    unreadableParts.Add("gun nozzle");
+                }
+
+                if (unreadableParts.Count > 0)
+                {
+                    // The other parts keep their computed times; only the named ones show "-".
+                    var parts = string.Join(", ", unreadableParts);
+                    _logger.Warn($"Maintenance limits could not be read for: {parts}.");
+                    Messenger.Default.Send(new UserNotifyMessage("Warning", $"Maintenance limit is not set correctly for {parts}", true));
+                }
             }
             catch (Exception ex)
             {
@@ -276,8 +316,32 @@
         }
 
         /// <summary>
-        /// Example: 100 hours gives 360000 seconds. Any value above 596523 hours goes past the int
-        /// range of the result.
+        /// Returns null when the text is null, not a whole number, or beyond MaxLimitHours in
+        /// either direction, so FromHoursToSeconds never leaves the int range.
+        /// </summary>
+        private int? ParseLimitHours(string text)
+        {
+            if (!int.TryParse(text, out var hours) || hours > MaxLimitHours || hours < -MaxLimitHours)
+            {
+                return null;
+            }
+
+            return hours;
+        }
+
+        /// <summary>
+        /// Humanizes the remaining time in up to three units. Exactly zero seconds counts as due,
+        /// and the "- " prefix marks an overdue part, where the remaining time is negative.
+        /// </summary>
+        private string FormatRemainingTime(double remainingSeconds)
+        {
+            var text = TimeSpan.FromSeconds(remainingSeconds).Humanize(3);
+            return remainingSeconds <= 0 ? text.Insert(0, "- ") : text;
+        }
+
+        /// <summary>
+        /// Example: 100 hours gives 360000 seconds. Limits are checked against MaxLimitHours
+        /// before they get here, so the result stays in the int range.
         /// </summary>
         private int FromHoursToSeconds(int hours)
         {
